The rumour and extraction tests repeat long calls where only one or two arguments change. The overhearing check spells out the same room, moment and seed three times, and the standoff check repeats nine arguments three times. A reader has to diff each call by eye to find what differs. Each test should state its fixed inputs once, so only the varying day, ledger, action or flag shows at each check. All assertions stay the same.

In the rumour test, RumorRules.Overhear is called three times. The first call is inside the First scan over days 1 to 50. The second repeats the found day with an empty ledger. The third passes a ledger holding the overheard rumour. Every call passes c, a lifecycle built with Lifecycle(NpcLifecycleRules.TickFor(day, 1)), "dayroom", moment 1 and "world". Only the day and the ledger change. The scan even wraps its call across two lines. The extraction check has the same shape. It calls ExtractionTriggerRules.PlayerStandoff three times with "Inmate", "Ash", "yard", "segregation-a-range", "segregation", 4 and 2 each time. Only the action string and the boolean flag differ, so the contrast the comment describes is buried in the argument lists.

I will capture the fixed arguments once in a small lambda inside each test. Calls then read as the day and ledger, or as the action and flag. The test already defines an inline helper this way, the Inmate local function. I use lambdas with explicit parameter types and let their return types be inferred, so the test does not have to name the result types. A shared static helper would be the wrong fit, because the fixed values belong to each scenario and not to the class.

There is one subtle point. Today a single `lifecycle` object is shared by the second and third Overhear calls. With the helper, each call builds a fresh Lifecycle for the same tick. Lifecycle is a pure factory that returns identical records for the same tick. The comment already relies on Overhear answering the same way for the same day, moment and seed. So the results should not change, and the duplicate check still passes the ledger containing `heard`. Every assertion stays exactly as it is: participant ids, learnedVia, the null on re-hearing, toRoomId, subjectName and the two null standoffs.

Take the found day d. Today the second call is Overhear(c, Lifecycle(TickFor(d, 1)), empty, "dayroom", d, 1, "world"). The new overhearOn(d, empty) expands to the same call. For the plain move, PlayerStandoff("Inmate", "move", "Ash", "yard", "segregation-a-range", "segregation", false, 4, 2) gives null. standoffFor("move", false) makes that identical call.

@@ -61,17 +61,19 @@
             // Days 1 to 50 are scanned for the first on which the dayroom overhears the argument,
             // with the lifecycle's tick set to that day's first moment each time; First throws if
             // no day qualifies.
-            int day = Enumerable.Range(1, 50).First(d => RumorRules.Overhear(c, Lifecycle(NpcLifecycleRules.TickFor(d, 1)),
-                Array.Empty<RoomRumor>(), "dayroom", d, 1, "world") != null);
-            var lifecycle = Lifecycle(NpcLifecycleRules.TickFor(day, 1));
+            // Every overhearing here is in the dayroom at moment 1 under the "world" seed; only
+            // the day and the ledger already known vary between calls.
+            var overhearOn = (int d, RoomRumor[] known) =>
+                RumorRules.Overhear(c, Lifecycle(NpcLifecycleRules.TickFor(d, 1)), known, "dayroom", d, 1, "world");
+            int day = Enumerable.Range(1, 50).First(d => overhearOn(d, Array.Empty<RoomRumor>()) != null);
             // The same inputs on the found day must overhear again, which relies on Overhear
             // giving the same answer for the same day, moment and seed.
-            var heard = RumorRules.Overhear(c, lifecycle, Array.Empty<RoomRumor>(), "dayroom", day, 1, "world");
+            var heard = overhearOn(day, Array.Empty<RoomRumor>());
             Assert.Equal(new[] { "r1", "r2" }, heard.participantIds);
             Assert.Equal("overheard", heard.learnedVia);
             // With the overheard rumour already in the ledger the call returns null, so a room
             // does not hear the same incident twice.
-            Assert.Null(RumorRules.Overhear(c, lifecycle, new[] { heard }, "dayroom", day, 1, "world"));
+            Assert.Null(overhearOn(day, new[] { heard }));
             Assert.StartsWith("Moss and Reyes: ", RumorRules.Text(heard, id => id == "r1" ? "Moss" : "Reyes"));
         }
 
@@ -187,11 +189,14 @@
             // An inmate's person action moving Ash from the yard toward segregation yields a
             // standoff; the same call with its flag set to true, or with a plain move, yields
             // none.
-            var standoff = ExtractionTriggerRules.PlayerStandoff("Inmate", "person-action", "Ash", "yard", "segregation-a-range", "segregation", false, 4, 2);
+            // Only the action and the flag vary between the three calls.
+            var standoffFor = (string action, bool flag) =>
+                ExtractionTriggerRules.PlayerStandoff("Inmate", action, "Ash", "yard", "segregation-a-range", "segregation", flag, 4, 2);
+            var standoff = standoffFor("person-action", false);
             Assert.Equal("segregation-a-range", standoff.toRoomId);
             Assert.Equal("Ash", standoff.subjectName);
-            Assert.Null(ExtractionTriggerRules.PlayerStandoff("Inmate", "person-action", "Ash", "yard", "segregation-a-range", "segregation", true, 4, 2));
-            Assert.Null(ExtractionTriggerRules.PlayerStandoff("Inmate", "move", "Ash", "yard", "segregation-a-range", "segregation", false, 4, 2));
+            Assert.Null(standoffFor("person-action", true));
+            Assert.Null(standoffFor("move", false));
         }
     }
 }
